The player helper's answer to "is this on screen?" disagrees with the screen printout. `Shown` counts a GUI texture that has faded to full transparency, or an active label whose text is disabled or empty. It also looks only at the first active object with the name. `ScreenPointOf` has the same narrow view, so it will aim a finger at a hidden button. It also aims at the exact centre of a texture even when that centre lies off screen while part of the texture is still visible.

All three should use one notion of what a player actually sees and can touch. Otherwise tests and the console can pass or fail for the wrong reasons.

Today `Shown` takes `Find(name)`, the first active object with the name, and calls it shown when it has no GUI texture or its texture is enabled. `Screen`, which prints what a player sees, is stricter. It lists a texture under "shows" only when it is enabled and its colour alpha is above 0.01. It lists a text only when its GUI text is enabled and not empty. So two parts of the same helper answer the same question two ways.

Take a button whose texture has been faded out by setting its alpha to 0, with the object still active and the component still enabled. `Screen` leaves it out of the "shows" line, so a reader of the console sees no button. `Shown` still returns true, so a test asserting the button has gone would fail, and one asserting it is there would pass for nothing. An active object carrying only a `guiText` that is disabled or blank is the same case. `Shown` treats it as on screen because it has no texture at all.

`Find` returns the first active match and stops. When a scene holds two active objects with one name, and the first one's texture is disabled while the second is drawn, `Shown` answers false. `ScreenPointOf(string)` hands the hidden first object's rectangle to the tap. A player would see and touch the second one.

`ScreenPointOf(GameObject)` then takes the centre of `GetScreenRect()`. A texture hanging partly off the left edge, say a rect at x = -100 with width 160, y = 300 with height 80, has its centre at (-20, 340). `Tap` passes that point to `OnScreen`, which throws "nothing on screen at -20 340". Yet 60 pixels of the button are visible and a real finger would press there.

I want one rule for "drawn", and `Shown`, `ScreenPointOf` and `Screen` all go through it. An object counts when it is active in the hierarchy. If it carries a GUI texture or a GUI text, at least one of them must actually be drawn: the texture enabled with alpha above 0.01, or the text enabled and not empty. An object with neither, such as a world object, is drawn whenever it is active. The thresholds are exactly the ones `Screen` already uses, so the printout keeps its output character for character. The two per-part tests become small static helpers. `Screen` calls them by method group where it used to spell the conditions inline.

I leave `Find` alone. Tests read fields through it, for example the texture name of "GUI_Phase2" while it is shown locked, and `TrackTests` waits for `Find("Section A")` to become null. Both rest on "first active object with the name", not on visibility. Changing `Find` would quietly change those answers.

`Shown` instead scans `Host.Objects` for any object with the name that passes the rule. That is the duplicate-name fix and the visibility fix in one expression. For the faded button it now gives false. For the pair with the hidden first copy and the drawn second copy it gives true.

`ScreenPointOf(string)` picks the first drawn object with the name. When there is none, it keeps the old "nothing named X on screen" message if `Find` also finds nothing, so that error reads as before. When an active object exists but nothing with the name is drawn, it says "X is not drawn" instead. That tells the script author the object is there but invisible, which is the more useful fact. `ScreenPointOf(GameObject)` applies the same check up front and throws the same wording, next to its existing "behind the camera" error. An object passed in directly gets the same guard as one looked up by name.

For textures I clip the screen rect to the screen before taking the centre: left is the larger of x and 0, right is the smaller of x + width and `Screen.width`, and the same for bottom and top. If nothing is left, the texture is entirely off screen and I throw "is off screen" rather than return a point that `OnScreen` rejects with a less telling message. For the example above, left 0 and right 60 give x = 30, and y stays 340, a point a player can reach. For a texture fully on screen the clipped rect equals the original and the centre is unchanged. That is the case for the boost button the sound tests hold, so existing callers get the same point. Since right never exceeds the width and left is below right, the centre stays below the width, which satisfies the strict comparison in `OnScreen`.

I use `Math.Max` and `Math.Min` from `System`, which the file already imports, and only `x`, `y`, `width` and `height` of `Rect`, which the old line already uses. World objects keep the camera projection untouched. Their off-screen case is still reported by `OnScreen` when the tap happens, which is already a clear message.

There are edge cases I accept. An object carrying both a texture and a text counts as drawn if either part is. For such an object `ScreenPointOf` still aims at the texture, as it always has. The comment above `Shown` now describes the stricter rule, and the one above `ScreenPointOf` now says the point lies in the on-screen part of a drawn texture, so neither remains false. `Screen`'s own summary comment stays accurate.

A test should pin down four things. A button faded to alpha 0 is not `Shown` while the printout omits it. With two same-named objects where only the second is drawn, `Shown` is true and `ScreenPointOf` returns the second's centre. A texture half off the left edge yields a point inside the visible part. A fully hidden named object makes `ScreenPointOf` throw "is not drawn" while a missing one still throws "nothing named … on screen".

@@ -80,25 +80,33 @@
 
 	public static GameObject Find(string name) { return Host.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy); }
 
-	// On screen: an active object, and a GUI texture only while it is drawn.
-	public static bool Shown(string name) { GameObject g = Find(name); return g != null && (g.guiTexture == null || g.guiTexture.enabled); }
+	// On screen: an active object, and one with a GUI texture or text only while that is drawn, the texture
+	// not faded out and the text not empty. Of several objects with the name, any drawn one counts.
+	public static bool Shown(string name) { return Host.Objects.Any(g => g.name == name && Drawn(g)); }
 
-	// Where a player would touch an object: the centre of a GUI texture, or where the main camera shows a
-	// world object.
+	// Where a player would touch an object: the centre of the part of a drawn GUI texture that lies on the
+	// screen, or where the main camera shows a world object. Of several objects with the name, the first
+	// drawn one.
 	public static Vector2 ScreenPointOf(string name)
 	{
-		GameObject g = Find(name);
-		if (g == null) throw new ArgumentException("nothing named " + name + " on screen");
+		GameObject g = Host.Objects.FirstOrDefault(o => o.name == name && Drawn(o));
+		if (g == null)
+			throw new ArgumentException(Find(name) == null ? "nothing named " + name + " on screen" : name + " is not drawn");
 		return ScreenPointOf(g);
 	}
 
 	public static Vector2 ScreenPointOf(GameObject g)
 	{
+		if (!Drawn(g)) throw new ArgumentException(g.name + " is not drawn");
 		GUITexture t = g.guiTexture;
 		if (t != null)
 		{
+			// Only the part of the texture inside the screen can be touched.
 			Rect r = t.GetScreenRect();
-			return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+			float left = Math.Max(r.x, 0f), right = Math.Min(r.x + r.width, UnityEngine.Screen.width);
+			float bottom = Math.Max(r.y, 0f), top = Math.Min(r.y + r.height, UnityEngine.Screen.height);
+			if (left >= right || bottom >= top) throw new ArgumentException(g.name + " is off screen");
+			return new Vector2((left + right) / 2, (bottom + top) / 2);
 		}
 		Vector3 p = UnityEngine.Camera.main.WorldToScreenPoint(g.transform.position);
 		if (p.z <= 0) throw new ArgumentException(g.name + " is behind the camera");
@@ -111,9 +119,9 @@
 		var lines = new List<string>();
 		var shown = Host.Objects.Where(g => g.activeInHierarchy);
 		lines.Add(string.Format("[real {0:F1} s, game {1:F1} s] scene {2}", Time.realtimeSinceStartup, Time.time, Application.loadedLevel));
-		var textures = shown.Where(g => g.guiTexture != null && g.guiTexture.enabled && g.guiTexture.color.a > 0.01f).Select(g => g.name).ToList();
+		var textures = shown.Where(TextureDrawn).Select(g => g.name).ToList();
 		if (textures.Count > 0) lines.Add("  shows: " + string.Join(", ", textures));
-		var texts = shown.Where(g => g.guiText != null && g.guiText.enabled && g.guiText.text != "").Select(g => g.name + " \"" + g.guiText.text + "\"").ToList();
+		var texts = shown.Where(TextDrawn).Select(g => g.name + " \"" + g.guiText.text + "\"").ToList();
 		if (texts.Count > 0) lines.Add("  texts: " + string.Join(", ", texts));
 		var labels = Host.Drawn.Where(d => !d.StartsWith("[")).ToList();
 		if (labels.Count > 0) lines.Add("  labels: " + string.Join(" | ", labels));
@@ -140,4 +148,19 @@
 		GameObject bar = Find("GUI_Boost_Bar");
 		return bar == null ? 0f : bar.guiTexture.pixelInset.height / (UnityEngine.Screen.height * 0.51f) * 100f;
 	}
+
+	// Whether a player sees the object: it is active, and if it carries a GUI texture or text, one of them
+	// is drawn. The same rule decides what Screen lists.
+	static bool Drawn(GameObject g)
+	{
+		if (!g.activeInHierarchy) return false;
+		if (g.guiTexture == null && g.guiText == null) return true;
+		return TextureDrawn(g) || TextDrawn(g);
+	}
+
+	// A GUI texture is drawn while it is enabled and not faded out.
+	static bool TextureDrawn(GameObject g) { return g.guiTexture != null && g.guiTexture.enabled && g.guiTexture.color.a > 0.01f; }
+
+	// A GUI text is drawn while it is enabled and has something to read.
+	static bool TextDrawn(GameObject g) { return g.guiText != null && g.guiText.enabled && g.guiText.text != ""; }
 }
